The vehicle property popup keeps its info text keys in a switch inside Refresh and its icon file names in a separate array inside Create. The two only line up because both happen to be written in the same order, and a comment warns about it. An index outside 0 to 6 leaves the previous paragraph on screen and hands the icon an index it has no texture for. Special entries also skip the Japanese and Chinese rewrapping that the same text gets when opened as index 6.

Each property's text and icon should be defined together in one place. Any index should show a real entry, and both paths should wrap the same way.

Today the popup ties three things to one integer. Refresh has a switch on m_Index whose seven cases each fetch one key, "powerinfoMess" through "specialinfoMess". Create builds a string array of seven icon file names and passes it to NuiMultiPicture.Create. Refresh then sets m_Icon.textureIndex straight to m_Index. Text and icon match only because the switch cases and the array entries are written in the same order. The doc comment on m_Index says so outright: "the key switch and the icon list must keep the same order". A rule like that is easy to break the first time someone inserts an eighth property or reorders one list and forgets the other.

I want one table that pairs each info key with its icon file name, so an entry's position is its index for both. Create derives the icon array from that table. Refresh reads the key from the same entry it uses for the texture index. Adding or reordering a property then becomes a single-line change that cannot drift.

I make the table a small private struct with two readonly string fields, infoKey and iconName, and a static readonly array of seven entries. I considered two parallel arrays instead. That would keep the very problem I am trying to remove, only moved to the top of the class. A dictionary keyed by index adds nothing, because the index already is the position. The struct stays private and the public surface does not move. Open(int, bool) and Close keep their signatures, so the garage page's calls Open(index, false), Open(0, true) and Close compile and behave as before for the indices they pass.

The second weakness is the out-of-range index. The switch has no default case, so an index of 7 or -1 matches nothing and m_Info.text keeps whatever it held before. On the first open that is the string.Empty given to NuiFlowingText.Create. On later opens it is the previous property's paragraph, which is worse because it looks correct but is not. The icon then gets m_Icon.textureIndex = 7 with only seven textures, indices 0 to 6. What the multi-picture does with that index probably is not well defined.

I clamp the index into the table with Mathf.Clamp(m_Index, 0, PROPERTIES.Length - 1). Mathf comes from UnityEngine, which the file already imports. Clamping is predictable: anything negative shows power, anything above the last entry shows the last one. Text and icon always come from a real entry, and the previous paragraph can never linger. I also thought about rejecting a bad index outright, by closing the popup or skipping the refresh. That would leave a half-opened popup, because base.Open() has already run by the time Refresh is called. Showing a valid neighbouring entry is the gentler outcome, and valid callers never see the difference.

The third issue is the wrapping inconsistency. In the special branch Refresh sets the text from "specialinfoMess" and sets textureIndex to 6, and the Eastern rewrapping sits only in the else branch. The comment there admits that the special text is not rewrapped for Japanese or Chinese. So the same string gets two layouts: Open(6, false) wraps "specialinfoMess" through Game.FixEasternWrappingText with m_Info.width, while Open(0, true) shows it raw. I see no reason the paragraph should wrap differently depending on which route opened it, so I route both through one helper. It fetches the string and applies the rewrap when Game.isJapanese or Game.isChinese is true. Japanese and Chinese players see this change in the special popup: its paragraph is now wrapped like every other property's.

Refresh becomes three steps. It picks the entry index, sets the text from that entry, and sets the texture index to the same number. Choosing the entry moves into its own small method. When m_IsSpecial is true it returns the special index and ignores m_Index, as the m_IsSpecial doc comment already promises. Otherwise it returns the clamped m_Index. Both text and icon are taken from that one number, so they cannot disagree.

I keep the special entry as a named constant, 6, with a comment saying it is the last entry of the table. Hard-coding 6 in Refresh was the reason the comment "Special entries always show the activation icon at index 6" was needed. I could compute it as PROPERTIES.Length - 1, but an explicit constant makes it clear that special means that particular row. If someone appends a property after it, the constant still points at the activation entry rather than silently moving.

Here are two worked examples. With Open(9, false) the switch matches no case today, so m_Info.text stays at its previous value and m_Icon.textureIndex becomes 9. With the new code the entry index clamps to 6, so the text becomes "specialinfoMess" (rewrapped for Japanese or Chinese) and the icon index becomes 6, "Icon_ActivationButton_Normal.png". With Open(0, true) in Japanese, today the paragraph is the raw "specialinfoMess" string and the icon is 6. With the new code the icon is still 6, and the paragraph is that string passed through Game.FixEasternWrappingText with m_Info.width.

For valid non-special indices nothing visible changes. Open(2, false) shows "draginfoMess" and "Icon_GarageAerodynamics_Normal.png" before and after, because the table lists the entries in exactly the current order of both the switch and the array. I copy the file names and keys unchanged. They are looked up elsewhere, by the texture loader and by TextHandler, and any typo would break them silently.

Several comments need mending so they stay true. The m_Index doc comment no longer describes a switch and a list that must agree; it should say the index picks one table entry and that out-of-range values are clamped. The file header says Refresh "picks the icon"; it should say the icon and text come from one entry of the table. The comments inside the old Refresh go away with the switch. Open gains a short doc comment, because callers should know how index and isSpecial are interpreted now that an out-of-range index has defined behaviour.

A test should pin down four things. For each index 0 to 6, the text key and texture index come from the same table row. The order of that table must match today's order. An index of -1 gives entry 0 and an index of 7 gives entry 6, for both text and texture. With isSpecial true and any m_Index, the result is "specialinfoMess" at texture 6, with the Eastern rewrap applied when the game reports Japanese or Chinese.

@@ -1,9 +1,10 @@
 /*
  * Explains one vehicle property with an icon and a localised paragraph under a fixed title. Start
  * loads the title text before Create uses it. Create builds the controls, including a
- * multi-picture whose seven textures are chosen by index. Open(index, isSpecial) clears the
- * attention flag for vehicle properties, stores the choice and opens the base popup, and then
- * Refresh fills the paragraph and picks the icon.
+ * multi-picture whose textures come from the property table, so each icon sits at the same
+ * index as its info text. Open(index, isSpecial) clears the attention flag for vehicle
+ * properties, stores the choice and opens the base popup, and then Refresh fills the paragraph
+ * and picks the icon from one table entry.
  */
 using UnityEngine;
 using Dravevia;
@@ -14,6 +15,37 @@
 	public NuiControlRenderer					m_StencilFontRenderer;
 	public NuiControlRenderer					m_Renderer;	
 	
+	/// <summary>
+	/// One explainable vehicle property: the localisation key of its paragraph and the texture of
+	/// its icon. The position in PROPERTIES is the index passed to Open and the texture index of
+	/// m_Icon, so text and icon always come from the same entry.
+	/// </summary>
+	private struct PropertyEntry
+	{
+		public readonly string					infoKey;
+		public readonly string					iconName;
+
+		public PropertyEntry( string infoKey, string iconName )
+		{
+			this.infoKey = infoKey;
+			this.iconName = iconName;
+		}
+	}
+
+	private static readonly PropertyEntry[]		PROPERTIES = new PropertyEntry[]{
+												new PropertyEntry( "powerinfoMess",			"Icon_GaragePower_Normal.png" ),
+												new PropertyEntry( "gripinfoMess",			"Icon_GarageGrip_Normal.png" ),
+												new PropertyEntry( "draginfoMess",			"Icon_GarageAerodynamics_Normal.png" ),
+												new PropertyEntry( "brakeinfoMess",			"Icon_GarageBrakes_Normal.png" ),
+												new PropertyEntry( "weightinfoMess",		"Icon_GarageWeight_Normal.png" ),
+												new PropertyEntry( "viewerappealinfoMess",	"Icon_GarageViewerAppeal_Normal.png" ),
+												new PropertyEntry( "specialinfoMess",		"Icon_ActivationButton_Normal.png" )};
+
+	/// <summary>
+	/// Entry shown for special parts; it is the last entry of PROPERTIES.
+	/// </summary>
+	private const int							SPECIAL_INDEX = 6;
+	
 	string								TITLE;
 	
 	private NuiFlowingText							m_Title;
@@ -21,8 +53,8 @@
 	private NuiMultiPicture							m_Icon;
 
 	/// <summary>
-	/// Property index from 0 to 6; it selects both the info text and the icon texture, so the key
-	/// switch and the icon list must keep the same order.
+	/// Property index into PROPERTIES, from 0 to 6; it selects both the info text and the icon
+	/// texture from one entry. Refresh clamps values outside that range to the nearest entry.
 	/// </summary>
 	private int											m_Index;
 	/// <summary>
@@ -76,15 +108,12 @@
 		m_Info.characterSpacing = 0f;
 		m_Info.parent = container;
 
-		// Icon
-		string[] 	icons = new string[]{										
-												"Icon_GaragePower_Normal.png",
-												"Icon_GarageGrip_Normal.png",
-												"Icon_GarageAerodynamics_Normal.png",											
-												"Icon_GarageBrakes_Normal.png",										 
-												"Icon_GarageWeight_Normal.png",	
-												"Icon_GarageViewerAppeal_Normal.png",															
-												"Icon_ActivationButton_Normal.png"};
+		// Icon, one texture per PROPERTIES entry in the same order
+		string[] 	icons = new string[PROPERTIES.Length];
+		for ( int i = 0; i < PROPERTIES.Length; i++ )
+		{
+			icons[i] = PROPERTIES[i].iconName;
+		}
 		
 		m_Icon = NuiMultiPicture.Create("icon",m_Renderer, new Vector2( 0,110 ), icons ,UIDEPTH.F );
 		m_Icon.horizontalAnchor = Nui.HorizontalAnchor.CENTRE;
@@ -93,35 +122,40 @@
 	
 	void Refresh()
 	{
+		// Text and icon always come from the same entry.
+		int entryIndex = GetEntryIndex();
+
+		m_Info.text = GetInfoText( PROPERTIES[entryIndex].infoKey );
+		m_Icon.textureIndex = entryIndex;
+	}
+
+	/// <summary>
+	/// Entry of PROPERTIES to show: the special entry when m_IsSpecial is set, otherwise m_Index
+	/// clamped into the table so an out-of-range index still shows a real entry.
+	/// </summary>
+	int GetEntryIndex()
+	{
 		if(m_IsSpecial)
 		{
-			m_Info.text = TextHandler.GetString("specialinfoMess");
-			// Special entries always show the activation icon at index 6.
-			m_Icon.textureIndex = 6;
+			return SPECIAL_INDEX;
 		}
-		else
+
+		return Mathf.Clamp( m_Index, 0, PROPERTIES.Length - 1 );
+	}
+
+	/// <summary>
+	/// Localised paragraph for a key, rewrapped for Japanese and Chinese on every path.
+	/// </summary>
+	string GetInfoText( string key )
+	{
+		string text = TextHandler.GetString( key );
+
+		if(Game.isJapanese || Game.isChinese)
 		{
-			// An index outside 0 to 6 matches no case and keeps the previous info text.
-			switch ( m_Index )
-			{
-			case 0:	m_Info.text = TextHandler.GetString("powerinfoMess");break;
-			case 1:	m_Info.text = TextHandler.GetString("gripinfoMess");break;
-			case 2:	m_Info.text = TextHandler.GetString("draginfoMess");break;
-			case 3:	m_Info.text = TextHandler.GetString("brakeinfoMess");break;
-			case 4:	m_Info.text = TextHandler.GetString("weightinfoMess");break;
-			case 5:	m_Info.text = TextHandler.GetString("viewerappealinfoMess");break;
-			case 6:	m_Info.text = TextHandler.GetString("specialinfoMess");break;
-			}
+			text = Game.FixEasternWrappingText(text, m_Info.width);
+		}
 
-			// Rewrapping happens only on this non-special path, so the special text is not
-			// rewrapped for Japanese or Chinese.
-			if(Game.isJapanese || Game.isChinese)
-			{
-				m_Info.text = Game.FixEasternWrappingText(m_Info.text, m_Info.width);
-			}
-
-			m_Icon.textureIndex = m_Index;
-		}
+		return text;
 	}
 	
 	// Use this for initialization
@@ -134,6 +168,10 @@
 		base.Start();
 	}
 	
+	/// <summary>
+	/// Opens the popup on property index 0 to 6, or on the special entry when isSpecial is true.
+	/// An index outside 0 to 6 is clamped to the nearest property.
+	/// </summary>
 	public void Open ( int index, bool isSpecial ) 
 	{
 
